Every job-action test in the main window suite works on exactly one selected job. The row selection helper can only select a single row, so nothing checks what happens when the operator selects several photos and prints, confirms or deletes them in one go. Yet the footer messages carry a count ("Передано Windows: 1.", "Удалено: 1."), which suggests batch actions are meant to work. Cover the batch path: print and confirm two of three jobs together, delete two of three together, and check that the unselected job is left alone and deleted photos stay gone after a sync.

Today `Select(form, id)` takes one job id. It waits until the list view has a row keyed by that id, then sets `Selected` on every row to `row.Name == id`, so exactly one row ends up selected. Every test funnels through it, and every expected footer text that carries a count ends in ": 1." — "Передано Windows: 1.", "Подтверждено отпечатков: 1.", "Удалено: 1.". The count in those messages suggests the form acts on all selected rows and reports how many it handled. None of the tests ever selects more than one row, so the batch path goes untested.

The gap matters because batch handling is where the interesting bugs live. Examples are a loop that stops after the first selected row, a count that is computed from the wrong collection, or a delete that also takes out the neighbouring row. The single-job tests cannot see any of these, because with one row selected "the first selected row" and "all selected rows" are the same thing.

The smallest way to open this up is to widen `Select` itself to `params string[] ids`. Every existing call, `Select(form, id)`, still compiles and behaves exactly as before, so the single-job tests stay untouched. The body changes in the obvious two spots. The pump waits until `ids.All(id => jobs.Items.ContainsKey(id))`, and each row's `Selected` is set to `ids.Contains(row.Name)`. Both `All` and `Contains` come from System.Linq, which the file already imports.

I considered a separate `SelectAll` or `SelectMany` helper next to `Select`. That would give two helpers that differ only in arity and would need the same waiting and DoEvents logic. The params form keeps a single place that defines what "select these rows the way a user would" means.

There is one trap in selecting several rows programmatically. If the list view is single-select, setting `Selected = true` on a second row probably clears the first, and the loop ends with only the last matching row selected. The test would then click print, the form would report ": 1.", and `ClickAndWait` would sit in `Station.Pump` until its timeout. That gives a slow, confusing failure. So after `Application.DoEvents()`, `Select` asserts that `jobs.SelectedItems.Count` equals `ids.Length`. For the existing single-id calls this is 1 == 1, because the loop leaves exactly one row selected, so those tests gain a check and lose nothing. For the new calls it fails at once with a clear count mismatch if multi-selection is not possible.

Both new tests need all the job ids, in a stable order. Today each test reads `(string)server.Jobs()[0]["id"]` inline. For three jobs I add a one-line helper, `Ids(server)`, that maps `server.Jobs()` to their `"id"` strings in the server's order. I place it next to `Output` with the other small readers. `Job(server, id)` still serves for per-job lookups, and its null-when-gone behaviour is exactly what the delete test needs.

The first new test is `PrintSeveralSelectedJobsThenConfirmThemTogether`. It uses `ServerWithJobs(3)`, which by the existing comment gives photos with green 0, 40 and 80. That is well inside the "count is at most 7" limit. It selects `ids[0]` and `ids[1]` and waits for "Передано Windows: 2.". It then checks that both are `submitted_to_spooler`, that `ids[2]` is still `ready`, and that the photo printer folder holds exactly two files. `ClickAndWait` matches with `StartsWith`, so "Передано Windows: 1." would not satisfy a wait for "Передано Windows: 2.". The count in the message is therefore pinned, not just the fact that something printed.

The confirm half re-selects the same two ids before clicking `markPrinted`. The single-job test relies on the selection surviving the print refresh. With two rows I would rather not depend on whether the list rebuilds its items after an action, and re-selecting does no harm if it does not. The expectation is "Подтверждено отпечатков: 2.", both selected jobs `printed`, and the third still `ready`. That last check is what catches a confirm that sweeps every submitted job, or every job, instead of the selection.

The second new test is `DeletingSeveralSelectedJobsKeepsTheOthers`. It selects the first and the last of three jobs, deliberately not adjacent, so a delete that removes a contiguous range or "the first N rows" shows up. After "Удалено: 2.", both ids are null on the server and missing from the list. The middle job is the single remaining server job, checked by its id through `Assert.Single(server.Jobs())`, and it is still a row in the list. A sync then must end with "Очередь обновлена." and still one job on both sides. This mirrors the existing single-delete test's guarantee that deleted photos are not downloaded again, now for two at once.

Here is a concrete example. `Select(form, ids[0], ids[1])` does not compile under the present helper, because there is no overload with two string arguments. Under the new helper it selects two rows and leaves `SelectedItems.Count` at 2. `Select(form, id)` selects one row today and still does. The only difference is that it now also asserts the count is 1, which it already was.

Answering confirmation boxes stays as in the other tests: one `Station.Answer(DialogResult.Yes)` before the first click. The existing print-then-confirm test shows that a single call covers several actions in a row, and the delete test probably asks for confirmation once per batch rather than per row. If it asks per row, the standing answer still covers it.

I also update the file's header comment. It says Select and ClickAndWait "act on one row", which stops being true. The class comment gains a line saying that print, confirm and delete are also checked on several selected jobs. The `Select` summary and the inline comment that says "exactly one row ends up selected" are rewritten to say exactly the given rows.

Nothing about retry, reprint or spool cancel changes here. Those tests keep selecting a single job, and whether those actions even accept several rows is a separate question I am not asserting an answer to. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the station's main window against a local StationServer holding a connected cloud event,
  * checking the server's job records and the window's controls after each action. ServerWithJobs
- * adds photos, connects, syncs and polls until every job is ready. Select and ClickAndWait then
- * act on one row and block until the footer message and the loading flag show the action finished.
+ * adds photos, connects, syncs and polls until every job is ready. Select picks one row or several
+ * rows together, and ClickAndWait then acts on them and blocks until the footer message and the
+ * loading flag show the action finished.
  * Confirmation boxes are answered Yes before any click, and each test closes its form in finally
  * before the server is disposed.
  */
@@ -20,7 +21,8 @@
 namespace CyveRel.Tests
 {
     // The job actions of the main window, each through its button or menu item: print, confirm
-    // printed, delete, retry, reprint and cancel the Windows job.
+    // printed, delete, retry, reprint and cancel the Windows job. Print, confirm printed and delete
+    // are also checked on several selected jobs at once.
     public class JobActionTests
     {
         /// <summary>Starts a server with a connected cloud event of the given photos, downloaded and rendered.</summary>
@@ -51,16 +53,19 @@
         /// </summary>
         static Dictionary<string, object> Job(StationServer server, string id) { return server.Jobs().FirstOrDefault(job => (string)job["id"] == id); }
 
-        /// <summary>Selects the one row of the job, as a click on its thumbnail does.</summary>
-        static void Select(Form form, string id)
+        /// <summary>Selects the rows of the given jobs and no others, as clicks on their thumbnails do.</summary>
+        static void Select(Form form, params string[] ids)
         {
             var jobs = Station.Field<ListView>(form, "jobs");
-            // Waits until the list has a row keyed by the job id before selecting it.
-            Station.Pump(() => jobs.Items.ContainsKey(id));
-            // Every row is set, so exactly one row ends up selected; DoEvents lets the selection
-            // handlers run before the caller clicks.
-            foreach (ListViewItem row in jobs.Items) row.Selected = row.Name == id;
+            // Waits until the list has a row keyed by every job id before selecting them.
+            Station.Pump(() => ids.All(id => jobs.Items.ContainsKey(id)));
+            // Every row is set, so exactly the given rows end up selected; DoEvents lets the
+            // selection handlers run before the caller clicks.
+            foreach (ListViewItem row in jobs.Items) row.Selected = ids.Contains(row.Name);
             Application.DoEvents();
+            // A list that allows one selected row would keep only the last one, so the count is
+            // checked here rather than left to time out in ClickAndWait.
+            Assert.Equal(ids.Length, jobs.SelectedItems.Count);
         }
 
         /// <summary>Clicks and waits until the window is no longer busy and the footer shows the text.</summary>
@@ -85,6 +90,9 @@
         /// folder was never created.
         /// </summary>
         static string[] Output(StationServer server, string printer) { return Directory.Exists(Path.Combine(server.Data, "printers", printer)) ? Directory.GetFiles(Path.Combine(server.Data, "printers", printer)) : new string[0]; }
+
+        /// <summary>The ids of all the server's jobs, in the server's order.</summary>
+        static string[] Ids(StationServer server) { return server.Jobs().Select(job => (string)job["id"]).ToArray(); }
 
         [Fact]
         public void PrintToThePhotoPrinterThenConfirmPrinted()
@@ -151,6 +159,36 @@
         }
 
         [Fact]
+        public void PrintSeveralSelectedJobsThenConfirmThemTogether()
+        {
+            using (var server = ServerWithJobs(3))
+            {
+                var ids = Ids(server);
+                var form = Station.Open(server);
+                try
+                {
+                    Station.Answer(DialogResult.Yes);
+                    // Two of the three rows are selected; the third must stay untouched.
+                    Select(form, ids[0], ids[1]);
+                    ClickAndWait(form, "print", "Передано Windows: 2.");
+                    Assert.Equal("submitted_to_spooler", Job(server, ids[0])["status"]);
+                    Assert.Equal("submitted_to_spooler", Job(server, ids[1])["status"]);
+                    Assert.Equal("ready", Job(server, ids[2])["status"]);
+                    // One output file per printed job.
+                    Assert.Equal(2, Output(server, "photo").Length);
+
+                    // The same two rows are confirmed together; the unprinted job is not touched.
+                    Select(form, ids[0], ids[1]);
+                    ClickAndWait(form, "markPrinted", "Подтверждено отпечатков: 2.");
+                    Assert.Equal("printed", Job(server, ids[0])["status"]);
+                    Assert.Equal("printed", Job(server, ids[1])["status"]);
+                    Assert.Equal("ready", Job(server, ids[2])["status"]);
+                }
+                finally { Station.Close(form); }
+            }
+        }
+
+        [Fact]
         public void DeletedJobLeavesTheQueueAndIsNotDownloadedAgain()
         {
             using (var server = ServerWithJobs(2))
@@ -170,6 +208,36 @@
                     ClickAndWait(form, "sync", "Очередь обновлена.");
                     Assert.Single(server.Jobs());
                     Assert.Single(Station.Field<ListView>(form, "jobs").Items.Cast<ListViewItem>());
+                }
+                finally { Station.Close(form); }
+            }
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedJobsKeepsTheOthers()
+        {
+            using (var server = ServerWithJobs(3))
+            {
+                var ids = Ids(server);
+                var form = Station.Open(server);
+                try
+                {
+                    Station.Answer(DialogResult.Yes);
+                    // The first and the last rows are selected, so the job between them must survive.
+                    Select(form, ids[0], ids[2]);
+                    ClickAndWait(form, "deleteJob", "Удалено: 2.");
+                    Assert.Null(Job(server, ids[0]));
+                    Assert.Null(Job(server, ids[2]));
+                    var jobs = Station.Field<ListView>(form, "jobs");
+                    Assert.False(jobs.Items.ContainsKey(ids[0]));
+                    Assert.False(jobs.Items.ContainsKey(ids[2]));
+                    Assert.Equal(ids[1], (string)Assert.Single(server.Jobs())["id"]);
+                    Assert.True(jobs.Items.ContainsKey(ids[1]));
+
+                    // Syncing again brings neither deleted photo back.
+                    ClickAndWait(form, "sync", "Очередь обновлена.");
+                    Assert.Single(server.Jobs());
+                    Assert.Single(jobs.Items.Cast<ListViewItem>());
                 }
                 finally { Station.Close(form); }
             }
